The volume popup is hard to use precisely and from the keyboard. It is a bare vertical slider, so the user cannot see which level is selected while dragging. There is also no way to back out of a change: the new volume applies at once, and the popup only closes when focus moves elsewhere. Enter and Escape do nothing.

The popup should show the current level as a percentage. Enter should close it and keep the new level. Escape should put back the volume it opened with, then close. It must still close exactly once when it loses focus.

Today the popup is one vertical TrackBar, tbVolume, docked Fill in a borderless 33 by 217 form. It has a 0 to 100 range, ticks every 10 and a LargeChange of 20. VolumeDialog_Load copies FormMain.theInstance_.SoundVolume into the slider. tbVolume_Scroll writes the slider's value straight back to SoundVolume, so every drag step is live. The only way the popup goes away is VolumeDialog_Deactivate. It posts ScreenForm.CloseVolumeDialog through BeginInvoke on the owner it was built with.

That leaves three gaps. Nothing shows the number, and tick marks every 10 on a slider about 200 pixels tall are a poor guide. Moving the volume cannot be undone, because the value is pushed to SoundVolume on each Scroll and the starting value is never kept. There is no keyboard way out either. The form has no AcceptButton or CancelButton and no key handler, and TrackBar does nothing with Enter or Escape. After fine-tuning with the arrow keys the user has to click somewhere else to dismiss it.

For the readout I add a Label, lblVolume, docked Bottom and centred, 15 pixels high. I keep the form at 33 by 217, since the owner probably positions the popup from that size and VolumeDialog_Load forces it anyway. The slider, still docked Fill, simply gets the remaining height. I also change its designer Size to 33 by 202 so the declared size matches what docking gives it. Docking order matters. tbVolume is added to Controls first and lblVolume second, so the label is docked first along the bottom edge and the Fill control takes what is left. A small UpdateVolumeLabel helper formats tbVolume.Value followed by "%". Load and Scroll both call it, so the text always follows the slider.

For keys I set KeyPreview on the form and handle KeyDown there, not on the TrackBar. A form-level handler catches the keys whichever control has focus, which keeps working if another control ever joins the popup. With no Accept or Cancel button, ProcessDialogKey does not consume Enter or Escape, so both reach the preview handler. I mark them handled so the slider sees nothing.

Escape needs the volume the popup opened with, so VolumeDialog_Load stores SoundVolume in a new field, originalVolume_, before copying it into the slider. On Escape the handler sets tbVolume.Value back, sets SoundVolume to the same value and refreshes the label. Setting Value in code does not raise Scroll, so the explicit SoundVolume assignment is required; the restore cannot rely on tbVolume_Scroll. Enter only closes, because every Scroll already committed the value.

Closing from a key brings in a risk that the present code does not have. Today Deactivate is the only path, so CloseVolumeDialog is queued once per popup. If Escape or Enter also posts it, the owner takes focus back as the popup closes, Deactivate fires, and a second CloseVolumeDialog gets queued. I do not know how that method copes with being called after vdlg_ has been dealt with. It probably disposes or clears the field, and a second call could act on a disposed or null dialog. So all close paths go through one RequestClose method. It sets closeRequested_ and returns early if the flag is already set. Deactivate now calls RequestClose instead of calling BeginInvoke itself. Its first call behaves exactly as before: the same delegate type, the same owner cast, the same BeginInvoke on this.

I considered catching Escape by overriding ProcessCmdKey, or by adding hidden buttons as CancelButton and AcceptButton. The override would work, but the file otherwise only wires events in InitializeComponent, and a KeyDown handler fits that pattern. Hidden buttons would add controls and tab stops to a 33-pixel-wide popup just to get key routing. The key handler is simpler.

The flag is per instance and never resets. The owner builds the popup with new VolumeDialog(this), and probably does so each time it opens. A popup that hid and showed again would no longer ask the owner to close it, neither on a key nor on focus loss. If reuse turns out to happen, the reset belongs where the dialog becomes visible. I do not add it speculatively.

Take an example. The popup opens with SoundVolume at 40, and the user drags to 75. Today SoundVolume becomes 75, nothing on screen says 75, and Escape does nothing, so 75 stays until focus leaves. After the change the label reads "40%" on opening and "75%" after the drag, and SoundVolume is 75 during the drag. Pressing Escape sets the slider and SoundVolume back to 40, the label shows "40%", and the popup closes through one queued CloseVolumeDialog. The Deactivate that follows does not queue another.

A second example: the popup opens at 100, the user presses Down five times and then Enter. Each arrow press raises Scroll, so SoundVolume ends at 95 and the label reads "95%". Enter closes the popup and keeps 95. Clicking elsewhere without pressing a key behaves as today: the popup closes and the last dragged value stays.

What can a caller notice? Only ScreenForm touches this class, through the constructor and the vdlg_ field. Both are unchanged, as is tbVolume's name and internal access. The visible changes are the percentage text, the slightly shorter slider inside the same outer size, and the two keys. The header comment describes the popup's behaviour, so I update it to mention the readout, the keys and the single close request.

Tests should pin down several things. Escape restores both the slider and SoundVolume to the value read at Load, and the label matches afterwards. Enter leaves SoundVolume at the dragged value. Any mix of key press and deactivation queues CloseVolumeDialog exactly once. The label reads "0%" and "100%" at the ends of the range. In practice much of this needs a UI harness, but the single-close rule can be checked by driving RequestClose twice and counting the callback.

@@ -1,7 +1,9 @@
 /*
  * A borderless popup, kept out of the taskbar, holding a vertical 0–100 track bar that sets
- * FormMain.theInstance_.SoundVolume while dragged and reads it on load. When it loses activation,
- * it asks its owner, which is cast to ScreenForm, to close it through BeginInvoke.
+ * FormMain.theInstance_.SoundVolume while dragged and reads it on load, with the current value
+ * shown as a percentage underneath. Enter closes it keeping the new volume; Escape restores the
+ * volume it opened with and closes. When it loses activation, it asks its owner, which is cast to
+ * ScreenForm, to close it through BeginInvoke, at most once.
  */
 using System;
 using System.Runtime.ExceptionServices;
@@ -15,6 +17,11 @@
 		System.Windows.Forms.Form f_;
 		private System.ComponentModel.Container components=null;
 		internal System.Windows.Forms.TrackBar tbVolume;
+		private System.Windows.Forms.Label lblVolume;
+		// SoundVolume as it was when the popup loaded; Escape puts it back.
+		private int originalVolume_;
+		// Set once CloseVolumeDialog has been queued, so the owner is asked only once.
+		private bool closeRequested_;
 
 		public VolumeDialog(System.Windows.Forms.Form f)
 		{
@@ -46,6 +53,8 @@
 		{
 			System.Windows.Forms.TrackBar trackBar1 = new System.Windows.Forms.TrackBar();
 			this.tbVolume = trackBar1;
+			System.Windows.Forms.Label label1 = new System.Windows.Forms.Label();
+			this.lblVolume = label1;
 			((System.ComponentModel.ISupportInitialize)(trackBar1)).BeginInit();
 			this.SuspendLayout();
 
@@ -58,11 +67,19 @@
 			this.tbVolume.Maximum = 100;
 			this.tbVolume.Name = "tbVolume";
 			this.tbVolume.Orientation = System.Windows.Forms.Orientation.Vertical;
-			System.Drawing.Size size3 = new System.Drawing.Size(33, 217);
+			System.Drawing.Size size3 = new System.Drawing.Size(33, 202);
 			this.tbVolume.Size = size3;
 			this.tbVolume.TabIndex = 0;
 			this.tbVolume.TickFrequency = 10;
 			this.tbVolume.Scroll += new System.EventHandler(this.tbVolume_Scroll);
+
+			this.lblVolume.Dock = System.Windows.Forms.DockStyle.Bottom;
+			this.lblVolume.Name = "lblVolume";
+			System.Drawing.Size size4 = new System.Drawing.Size(33, 15);
+			this.lblVolume.Size = size4;
+			this.lblVolume.TabIndex = 1;
+			this.lblVolume.Text = "0%";
+			this.lblVolume.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
 			sizeF1 = new System.Drawing.SizeF(6, 12);
 			this.AutoScaleDimensions = sizeF1;
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
@@ -70,12 +87,15 @@
 			this.ClientSize = size2;
 			this.ControlBox = false;
 			this.Controls.Add(this.tbVolume);
+			this.Controls.Add(this.lblVolume);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.None;
+			this.KeyPreview = true;
 			this.Name = "VolumeDialog";
 			this.ShowInTaskbar = false;
 			this.StartPosition = System.Windows.Forms.FormStartPosition.Manual;
 			base.Text = "Vol";
 			this.Deactivate += new System.EventHandler(this.VolumeDialog_Deactivate);
+			this.KeyDown += new System.Windows.Forms.KeyEventHandler(this.VolumeDialog_KeyDown);
 			this.Load += new System.EventHandler(this.VolumeDialog_Load);
 			((System.ComponentModel.ISupportInitialize)(this.tbVolume)).EndInit();
 			this.ResumeLayout(false);
@@ -84,19 +104,55 @@
 
 		private void VolumeDialog_Deactivate(object sender, System.EventArgs e)
 		{
+			RequestClose();
+		}
+
+		private void VolumeDialog_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+		{
+			if (e.KeyCode == System.Windows.Forms.Keys.Escape)
+			{
+				// Undo whatever was dragged since the popup opened, then close.
+				tbVolume.Value = originalVolume_;
+				FormMain.theInstance_.SoundVolume = originalVolume_;
+				UpdateVolumeLabel();
+				e.Handled = true;
+				RequestClose();
+			}
+			else if (e.KeyCode == System.Windows.Forms.Keys.Enter)
+			{
+				// The volume is already applied while dragging; just close.
+				e.Handled = true;
+				RequestClose();
+			}
+		}
+
+		private void RequestClose()
+		{
+			// Closing from a key also deactivates the popup; queue the owner's close only once.
+			if (closeRequested_)
+				return;
+			closeRequested_ = true;
 			this.BeginInvoke(new global::InvokeVVDelegate(((ScreenForm)f_).CloseVolumeDialog));
+		}
+
+		private void UpdateVolumeLabel()
+		{
+			lblVolume.Text = tbVolume.Value.ToString() + "%";
 		}
 
 		
 		private void tbVolume_Scroll(object sender, System.EventArgs e)
 		{
 			FormMain.theInstance_.SoundVolume = tbVolume.Value;
+			UpdateVolumeLabel();
 		}
 
 		private void VolumeDialog_Load(object sender, System.EventArgs e)
 		{
 			this.Size = new System.Drawing.Size(33, 217);
-			tbVolume.Value = FormMain.theInstance_.SoundVolume;
+			originalVolume_ = FormMain.theInstance_.SoundVolume;
+			tbVolume.Value = originalVolume_;
+			UpdateVolumeLabel();
 		}
 
         [HandleProcessCorruptedStateExceptions]
